The comments on the TenantBranchInventory migration mislead anyone about to roll it back. The header gives the wrong order for the rollback steps, and the Down summary speaks of a dependency order that the tables do not have. Nothing says that Up never creates the foreign key or index that Down removes, and only the lost sales column is flagged, not the lost stock tables. The rollback calls also pass bare positional strings, unlike Up. Make the text accurate, state the data loss plainly and give the calls one readable style. The schema operations and their order must stay exactly as they are.

The person who reads this migration most carefully is the one deciding whether to run Down against a database with data in it. For that reader the comments are the interface, and right now they are partly wrong and partly silent. The statements themselves do the right thing, so I treat this as a text and style job and leave the behaviour alone.

The clearest error is in the header. It says Down clears a named foreign key and index on TenantSales, then drops the four tables, and finally drops the column. In the method body the foreign key goes first, then the four tables, then the index, then the column. Nothing breaks because of that, but someone following a rollback that stopped halfway would look for the index in the wrong place. The new header lists the four steps in the order they run.

The summary on Down has a related problem. It claims the steps run in reverse dependency order, while a comment a few lines further down says none of the four tables references another and their drop order is free. Both cannot guide the reader. I replace the claim with the plain sequence and say that the foreign key and index are dropped only if they exist, which is what the two IF EXISTS statements mean.

Then there is a question the present text raises and never answers. Down removes FK_TenantSales_GymBranches_StockBranchId and IX_TenantSales_StockBranchId, yet the AddColumn call in Up only adds a nullable uuid column. A reader who compares the two halves has to wonder whether Up forgot something. The existing wording, "whether or not this index was ever created", hints at the answer without giving it. I say it outright in the header, in the Up summary, at the AddColumn call and beside each guard. Why a database might hold either object I can only guess, probably from work done outside this migration, so the comments state the fact and offer no story.

The most useful gap to fill is data loss. Today the only warning sits at the column drop, and it says that StockBranchId values cannot be restored by running Up again. The same is true of the four tables, and there the text mentions only that the drop order is free. Losing the stock levels and movements is surely the larger loss. I put the warning in the header, in a remarks section on Down where editor tooltips can pick it up, and beside the table drops, with the advice to back up first if the data is still needed.

Take a sale whose StockBranchId holds some branch id and a TenantBranchStocks row with Quantity 12. After Down and then Up, the sale holds null and the stock table is empty. That is the result with the present lines and it is still the result with the new ones. The difference is that the present comments prepare the reader only for the first half of it.

On style, Up names its arguments and Down does not. DropTable with two bare strings is tolerable, but DropColumn("StockBranchId", "TenantSales", "cloud") relies on the reader knowing that the table comes second and the schema third. All three are strings, so swapping two of them would compile without complaint. Naming the arguments removes that doubt. For example, the first table drop still carries the name TenantBranchStocks and the schema cloud, and the column drop still carries StockBranchId, TenantSales and cloud, although I write schema before table to match the AddColumn call. I also put type and nullable on separate lines in that call, since the other arguments already have a line each.

I considered two larger moves and rejected both. Deleting the guards, because Up creates neither object, would alter the rollback for any database that does have them. Adding the foreign key and index to Up would make the two halves symmetrical, but it changes the schema this migration produces, and databases that have already applied it would not receive the addition. Moving the index cleanup ahead of the table drops, so that the old header becomes true, is needless too: correcting a sentence is safer than reordering a rollback.

Compatibility is simple. The class name and both method signatures stay put, so the constructor in the matching designer half of the partial class is unaffected. The two raw SQL strings keep every character, including the escaped quotes around the mixed-case names, because PostgreSQL would fold those names to lower case without them.

If a test is wanted, it should pin the operations and leave the prose alone. Reading DownOperations from an instance should give seven entries: a SQL operation, four table drops from TenantBranchStocks to TenantStockOperations, a second SQL operation, and the column drop with table TenantSales and schema cloud. That check should pass equally before and after this work, which is the point of it. It would also catch a mistake in the named arguments, the only part here where a slip could reach the database.

@@ -1,10 +1,16 @@
 /*
- * Adds per-branch inventory storage to the cloud schema. Up creates four tables (stock operations,
- * stock movements, inventory configuration and branch stock levels) and then adds a nullable
- * StockBranchId column to TenantSales. Down reverses this: it clears a named foreign key and index
- * on TenantSales, drops the four tables, and finally drops the column. Each new table gets only a
- * primary key on Id, with no foreign keys, unique constraints or secondary indexes declared. Every
- * table carries the same CreatedAt, UpdatedAt, DeletedAt and IsDeleted columns.
+ * Adds per-branch inventory storage to the cloud schema.
+ *
+ * Up creates four tables (stock operations, stock movements, inventory configuration and branch
+ * stock levels) and then adds a nullable StockBranchId column to TenantSales. Each new table gets
+ * only a primary key on Id, with no foreign keys, unique constraints or secondary indexes declared,
+ * and the new column gets no foreign key or index either. Every table carries the same CreatedAt,
+ * UpdatedAt, DeletedAt and IsDeleted columns.
+ *
+ * Down works in four steps: it drops a named foreign key on TenantSales if there is one, drops the
+ * four tables, drops a named index on TenantSales if there is one, and finally drops the column.
+ * This loses data: all rows in the four tables and every StockBranchId value on TenantSales are
+ * gone afterwards, and running Up again brings back only the empty structures.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,7 +24,8 @@
     {
         /// <summary>
         /// The four CreateTable calls can run in any order because none of the tables references
-        /// another through a database constraint.
+        /// another through a database constraint. The column added to TenantSales does not depend on
+        /// them either: it is declared without a foreign key or an index.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -126,35 +133,49 @@
                 });
 
             // The column is nullable with no default, so existing TenantSales rows remain valid
-            // and simply hold null after the upgrade.
+            // and simply hold null after the upgrade. No foreign key and no index is created for
+            // it here, although Down still clears both by name if they exist.
             migrationBuilder.AddColumn<Guid>(
                 name: "StockBranchId",
                 schema: "cloud",
                 table: "TenantSales",
-                type: "uuid", nullable: true);
+                type: "uuid",
+                nullable: true);
         }
 
         /// <summary>
-        /// The steps run in reverse dependency order: constraint and index cleanup on TenantSales
-        /// happens around the table drops, and the column goes last.
+        /// Steps, in order: the foreign key on TenantSales, the four tables, the index on
+        /// TenantSales, and last the StockBranchId column itself. The foreign key and the index are
+        /// dropped only if they exist.
         /// </summary>
+        /// <remarks>
+        /// This rollback destroys data. Back up the four tables and the StockBranchId values on
+        /// TenantSales first if they are still needed.
+        /// </remarks>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // IF EXISTS lets this statement succeed whether or not the constraint is present.
-            // Running it first means no constraint still points at StockBranchId when that column
-            // is dropped.
+            // Up creates no foreign key on StockBranchId, so there may be nothing to drop here.
+            // IF EXISTS lets the statement succeed either way, and running it first means no
+            // constraint with this name still points at the column when it is dropped.
             migrationBuilder.Sql("ALTER TABLE cloud.\"TenantSales\" DROP CONSTRAINT IF EXISTS \"FK_TenantSales_GymBranches_StockBranchId\";");
-            // None of the four tables references another, so their drop order is free.
-            migrationBuilder.DropTable("TenantBranchStocks", "cloud");
-            migrationBuilder.DropTable("TenantInventoryConfigs", "cloud");
-            migrationBuilder.DropTable("TenantStockMovements", "cloud");
-            migrationBuilder.DropTable("TenantStockOperations", "cloud");
-            // Raw SQL with IF EXISTS is used so the rollback succeeds whether or not this index
-            // was ever created.
+
+            // None of the four tables references another, so their drop order is free. All recorded
+            // stock levels, movements, operations and inventory settings are lost at this point.
+            migrationBuilder.DropTable(name: "TenantBranchStocks", schema: "cloud");
+            migrationBuilder.DropTable(name: "TenantInventoryConfigs", schema: "cloud");
+            migrationBuilder.DropTable(name: "TenantStockMovements", schema: "cloud");
+            migrationBuilder.DropTable(name: "TenantStockOperations", schema: "cloud");
+
+            // Up creates no index on StockBranchId either. Raw SQL with IF EXISTS is used so the
+            // rollback succeeds whether or not an index with this name is present.
             migrationBuilder.Sql("DROP INDEX IF EXISTS cloud.\"IX_TenantSales_StockBranchId\";");
+
             // Dropping the column discards any StockBranchId values already recorded on sales, and
             // they cannot be restored by re-running Up.
-            migrationBuilder.DropColumn("StockBranchId", "TenantSales", "cloud");
+            migrationBuilder.DropColumn(
+                name: "StockBranchId",
+                schema: "cloud",
+                table: "TenantSales");
         }
     }
 }
